One common.xml can only describe one kind of procedure. The processing type is given once per call, so every Procedure element gets the same pid, and an employment-insurance application can list only a single folder. An applicant with, say, an acquisition notice and a loss notice needs two separate files.

Let callers build one common.xml whose folders each carry their own procedure type, for both employment and social insurance, keeping the order given. In this new form, reject a procedure belonging to the other insurance kind with the usual argument exception. Existing calls must produce the same XML as today.

The shape of common.xml already allows for more than this class can express. There is one Procedures element, and under it each Procedure has its own pid attribute, its own FolderName and its own SubmissionID. Yet the pid is computed inside the loop from a sendItemType that never varies during the call, so the per-element attribute is in practice a per-document one.

The employment-insurance path is narrower still. It takes a single folder name, wraps it in a one-item list and hands that to GetXmlCore, so it always yields exactly one Procedure. The social-insurance path may pass several folders, but they all share the one type. Neither path can say that the first folder is one notice and the second folder is another.

The cause is the signature of GetXmlCore. It receives the type and the folder names as two unrelated parameters, one scalar and one sequence, when the XML needs them as pairs. Once each folder travels together with its type, the loop can ask for the right pid for each element and the limitation disappears.

I considered passing two parallel lists, one of types and one of folder names. That leaves open what happens when the lengths differ, and every caller has to keep the two aligned. A dictionary keyed by type is worse, because the social-insurance path already allows several folders of one type. A small immutable class holding one type and one folder name, nested here because it only means something for this document, avoids both problems. A KeyValuePair would also work, but Key and Value say nothing about what they hold at the call site.

The existing GetXml overloads stay as they are from the outside. Each one now turns its arguments into pairs: the employment one builds a one-item list, and the social one projects every folder name onto the same sendItemType. The new overloads take the application object and the sequence of pairs, with no separate type argument. They have two parameters instead of three, so overload resolution cannot confuse them with the existing ones, even when a null is passed.

Take an employment-insurance application with an acquisition notice in folder001 and a loss notice in folder002. Today that takes two calls, one with KoyoShutokuTodoke and "folder001", one with KoyoSoushitsuTodoke and "folder002", and gives two documents with one Procedure each. With the pairs, a single call gives one document. Its Procedures element holds first a Procedure with the pid for KoyoShutokuTodoke and FolderName folder001, then one with the pid for KoyoSoushitsuTodoke and FolderName folder002. Both carry the same SubmissionID, since the office comes from the one application.

For a call of the existing kind, take a social-insurance application with ShoyoShiharaiTodoke and the folders folder001 and folder002. The present loop writes two sibling Procedure elements, both with the pid for ShoyoShiharaiTodoke. The new lines write the same two elements in the same order, because both pairs carry ShoyoShiharaiTodoke. Inside each element the attribute comes first, then FolderName, then SubmissionID, exactly as now. That matters because the receiving side may depend on the layout.

Mixing types opens a mistake that deserves attention. The SubmissionID of every Procedure is the Id of the office found for the application, through EGovEmploymentSecurityOfficeDictionary or EGovPensionOfficeDictionary. If a caller gathers pending folders and lets a social-insurance type slip into an employment list, the document would direct that procedure to an employment security office. The XML would be well formed and wrong, which is hard to notice. So the new overloads check each pair against the kind of application and throw TormetoArgumentException, the type this class already uses for an unexpected processing type, before any office is looked up.

The check treats KoyoShutokuTodoke and KoyoSoushitsuTodoke as the employment-insurance procedures and everything else as not. A type that has no pid at all therefore passes the check on the social side, but the present comment in the loop notes that an unlisted type throws when the pid is fetched, and that call remains. On the employment side the same type is stopped by the check. Either way no document comes back.

I do not apply the check to the existing overloads. It would probably never fire there, but it would be a new exception for calls that return text today, and the need only arises once types can differ within one list. The check also copies the sequence into a list and returns that list. Otherwise a lazily produced sequence would be run once for checking and again for writing, and the two passes might not agree.

GetXmlCore becomes simpler along the way. At present node descends into each Procedure and climbs back with ParentNode at the end of every pass, and a comment has to warn that forgetting the climb nests each element in the previous one. After the loop come two more climbs whose result is never used, because the return takes Document.OuterXml. With the body of the loop moved into its own method, which receives the Procedures element as the parent, siblings are siblings by construction and no climbing is needed. The comment describing node as a moving cursor has to change with it, and so does the summary at the top.

An empty sequence of pairs gives a Procedures element with nothing in it, which is also what the social-insurance path does today with an empty folder list. I leave that consistent. I also do not check for two pairs naming the same folder, since the present loop writes whatever folder names it is given and the caller is the one who creates the folders.

One point lies outside the code. The layout permits different pids side by side, but whether the receiving service accepts a given combination in one submission still has to be checked against its specification before a caller starts using it. Nothing changes for existing callers in the meantime, so the capability can be in place first.

Tests should pin down both sides. For the existing overloads, the full text for one employment call and for a two-folder social call should equal what is produced now. For the new ones, a mixed employment list should give two sibling Procedure elements in the given order, each with the pid for its own type and both with the same SubmissionID. A social type in an employment list, and an employment type in a social list, should each throw TormetoArgumentException. A last case should pass a sequence that can be enumerated only once and still get every Procedure.

@@ -1,12 +1,13 @@
 /*
  * Builds the text of common.xml from an employment-insurance or social-insurance application. Each
  * public GetXml overload looks up the submission office by the application's id in its own
- * dictionary, then passes the applicant names, that office and the folder names to GetXmlCore.
- * GetXmlCore calls InitializeDocument and then writes into the shared Document from the base
- * class, moving a node cursor down and up. It writes a Common element with length-limited names,
- * the prefecture, empty placeholder elements, and one Procedure element per folder name.
+ * dictionary, then passes the applicant names, that office and the folders, each paired with its
+ * procedure type, to GetXmlCore. GetXmlCore calls InitializeDocument and then writes into the
+ * shared Document from the base class. It writes a Common element with length-limited names, the
+ * prefecture, empty placeholder elements, and one Procedure element per folder.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using TORMETO.BaseFramework;
 using TORMETO.Pay.BusinessEntity.Master;
@@ -28,6 +29,32 @@
         }
         #endregion
 
+        #region 内部クラス
+
+        /// <summary>
+        /// Procedure要素1件分の、処理種別とフォルダ名の組を表します。
+        /// </summary>
+        public class ProcedureFolder
+        {
+            /// <summary>処理種別を取得します。</summary>
+            public SendItemType SendItemType { get; }
+
+            /// <summary>folder###の文字列を取得します。</summary>
+            public string FolderName { get; }
+
+            /// <summary>
+            /// <see cref="ProcedureFolder"/>クラスの新しいインスタンスを初期化します。
+            /// </summary>
+            /// <param name="sendItemType">処理種別。</param>
+            /// <param name="folderName">folder###の文字列。</param>
+            public ProcedureFolder(SendItemType sendItemType, string folderName)
+            {
+                SendItemType = sendItemType;
+                FolderName = folderName;
+            }
+        }
+        #endregion
+
         #region パブリックプロパティ
 
         /// <summary>
@@ -50,10 +77,23 @@
             // The office is found by AnteishoId; its Pref feeds SubmissionPrefecture and its Id
             // feeds every SubmissionID element.
             var dest = new EGovEmploymentSecurityOfficeDictionary().SearchById(denshiShinsei.AnteishoId);
-            // The single folder name is wrapped in a one-item list so both overloads can share
+            // The single folder is wrapped in a one-item list so all overloads can share
             // GetXmlCore; this path always yields exactly one Procedure element.
-            var folderNameList = new List<string> { folderName };
-            return GetXmlCore(sendItemType, denshiShinsei.ShinseiHojinName, denshiShinsei.ShinseiSei, denshiShinsei.ShinseiMei, dest, folderNameList);
+            var procedureFolders = new List<ProcedureFolder> { new ProcedureFolder(sendItemType, folderName) };
+            return GetXmlCore(denshiShinsei.ShinseiHojinName, denshiShinsei.ShinseiSei, denshiShinsei.ShinseiMei, dest, procedureFolders);
+        }
+
+        /// <summary>
+        /// 処理種別の異なる複数の手続をまとめて、XMLを作成します。
+        /// </summary>
+        /// <param name="denshiShinsei">雇用保険被保険者電子申請オブジェクト。</param>
+        /// <param name="procedureFolders">処理種別とフォルダ名の組のリスト。雇用保険の手続のみ指定できます。</param>
+        /// <returns>マイナポータル連携で使用する"common.xml"の内容。</returns>
+        public string GetXml(BEKoyoHokenDenshiShinsei denshiShinsei, IEnumerable<ProcedureFolder> procedureFolders)
+        {
+            var checkedFolders = CheckProcedureFolders(procedureFolders, true);
+            var dest = new EGovEmploymentSecurityOfficeDictionary().SearchById(denshiShinsei.AnteishoId);
+            return GetXmlCore(denshiShinsei.ShinseiHojinName, denshiShinsei.ShinseiSei, denshiShinsei.ShinseiMei, dest, checkedFolders);
         }
 
         /// <summary>
@@ -69,27 +109,40 @@
             // keyed by TeishutusakiId, and may pass several folders, giving one Procedure element
             // per folder.
             var dest = new EGovPensionOfficeDictionary().SearchById(denshiShinsei.TeishutusakiId);
-            return GetXmlCore(sendItemType, denshiShinsei.ShinseiHojinName, denshiShinsei.ShinseiSei, denshiShinsei.ShinseiMei, dest, folderNameList);
+            // Every folder of this overload shares the one sendItemType.
+            var procedureFolders = folderNameList.Select(folderName => new ProcedureFolder(sendItemType, folderName));
+            return GetXmlCore(denshiShinsei.ShinseiHojinName, denshiShinsei.ShinseiSei, denshiShinsei.ShinseiMei, dest, procedureFolders);
+        }
+
+        /// <summary>
+        /// 処理種別の異なる複数の手続をまとめて、XMLを作成します。
+        /// </summary>
+        /// <param name="denshiShinsei">社会保険被保険者電子申請オブジェクト。</param>
+        /// <param name="procedureFolders">処理種別とフォルダ名の組のリスト。雇用保険の手続は指定できません。</param>
+        /// <returns>マイナポータル連携で使用する"common.xml"の内容。</returns>
+        public string GetXml(BEShakaiHokenDenshiShinsei denshiShinsei, IEnumerable<ProcedureFolder> procedureFolders)
+        {
+            var checkedFolders = CheckProcedureFolders(procedureFolders, false);
+            var dest = new EGovPensionOfficeDictionary().SearchById(denshiShinsei.TeishutusakiId);
+            return GetXmlCore(denshiShinsei.ShinseiHojinName, denshiShinsei.ShinseiSei, denshiShinsei.ShinseiMei, dest, checkedFolders);
         }
 
         /// <summary>
         /// 入力されたパラメータをもとに、XMLを作成します。
         /// </summary>
-        /// <param name="sendItemType">処理種別。</param>
         /// <param name="hojinName">事業所名。</param>
         /// <param name="sei">申請者姓。</param>
         /// <param name="mei">申請者名。</param>
         /// <param name="submissionDest">申請先。</param>
-        /// <param name="folderNameList">folder###の文字列のリスト。</param>
-        /// <returns>マイナポータル連携で使用する"common.xml"の内容。</returns>
-        private string GetXmlCore(SendItemType sendItemType, string hojinName, string sei, string mei, BEEGovSubmissionDest submissionDest, IEnumerable<string> folderNameList)
+        /// <param name="procedureFolders">処理種別とフォルダ名の組のリスト。</param>
+        /// <returns>マイナポータル連携で使用する"common.xml"の内容。</returns>
+        private string GetXmlCore(string hojinName, string sei, string mei, BEEGovSubmissionDest submissionDest, IEnumerable<ProcedureFolder> procedureFolders)
         {
             // InitializeDocument runs before any element is appended, because every later step
             // writes into Document.
             InitializeDocument();
 
-            // node is a moving cursor: AppendChild returns the new element to descend into, and
-            // ParentNode climbs back out.
+            // node starts at the document and then moves to Common, which AppendChild returns.
             var node = Document as XmlNode;
 
             node = AppendChild(node, "Common");
@@ -114,38 +167,59 @@
             AppendChild(node, "ElTaxUserID");
             AppendChild(node, "ElTaxPassword");
 
-            // The cursor moves into Procedures, and each loop pass appends one Procedure element
-            // beneath it.
-            node = AppendChild(node, "Procedures");
-
-            foreach (var folderName in folderNameList)
-            {
-                // The cursor descends into the new Procedure element so that its pid, FolderName
-                // and SubmissionID are written inside it.
-                node = AppendChild(node, "Procedure");
-                // The pid depends only on sendItemType, so every Procedure in one call gets the
-                // same value; an unlisted type throws here.
-                AppendAttribute(node, "pid", GetProcedureId(sendItemType));//手続
-                AppendChild(node, "FolderName", folderName); //手続きに対応するフォルダ名
-                AppendChild(node, "SubmissionID", submissionDest.Id);//申請先機関コード
-
-                // Climbing back to Procedures keeps each later Procedure a sibling; without this
-                // step each one would be nested inside the previous one.
-                node = node.ParentNode;
-            }
-
-            // Walks back from Procedures to Common.
-            node = node.ParentNode;
-
-            // Walks back from Common to the document level.
-            node = node.ParentNode;
-
-            // Returns the serialized document as a whole, whatever the cursor's final position is.
+            // Every Procedure is appended to this one element, in the order the caller gave.
+            XmlNode proceduresNode = AppendChild(node, "Procedures");
+
+            foreach (var procedureFolder in procedureFolders)
+            {
+                AppendProcedure(proceduresNode, procedureFolder, submissionDest);
+            }
+
+            // Returns the serialized document as a whole.
             return Document.OuterXml;
         }
         #endregion
 
         #region プライベートメソッド
+
+        /// <summary>
+        /// Procedure要素を1件追加します。
+        /// </summary>
+        /// <param name="proceduresNode">追加先のProcedures要素。</param>
+        /// <param name="procedureFolder">処理種別とフォルダ名の組。</param>
+        /// <param name="submissionDest">申請先。</param>
+        private void AppendProcedure(XmlNode proceduresNode, ProcedureFolder procedureFolder, BEEGovSubmissionDest submissionDest)
+        {
+            XmlNode node = AppendChild(proceduresNode, "Procedure");
+            // The pid follows the type of this folder; an unlisted type throws here.
+            AppendAttribute(node, "pid", GetProcedureId(procedureFolder.SendItemType));//手続
+            AppendChild(node, "FolderName", procedureFolder.FolderName); //手続きに対応するフォルダ名
+            AppendChild(node, "SubmissionID", submissionDest.Id);//申請先機関コード
+        }
+
+        /// <summary>
+        /// すべての手続が、申請と同じ種類の保険のものであることを確認します。
+        /// </summary>
+        /// <param name="procedureFolders">処理種別とフォルダ名の組のリスト。</param>
+        /// <param name="isKoyoHoken">雇用保険の申請の場合はtrue、社会保険の申請の場合はfalse。</param>
+        /// <returns>確認済みのリスト。</returns>
+        private static List<ProcedureFolder> CheckProcedureFolders(IEnumerable<ProcedureFolder> procedureFolders, bool isKoyoHoken)
+        {
+            // The copy makes sure that the checked items are the ones written later.
+            var checkedFolders = procedureFolders.ToList();
+            foreach (var procedureFolder in checkedFolders)
+            {
+                var isKoyoProcedure = procedureFolder.SendItemType == SendItemType.KoyoShutokuTodoke
+                    || procedureFolder.SendItemType == SendItemType.KoyoSoushitsuTodoke;
+                // All procedures share the application's office, so one of the other insurance
+                // would be addressed to the wrong place.
+                if (isKoyoProcedure != isKoyoHoken)
+                {
+                    throw new TormetoArgumentException("申請と異なる種類の保険の手続が指定されました。");
+                }
+            }
+            return checkedFolders;
+        }
 
         /// <summary>
         /// 手続に対応するpid属性値を取得します。
